The start/stop click handler for batch page downloads is hard to follow because its checks are written out longhand. The save-folder check repeats the same "show alert, focus the path box, stop" steps twice, once for a blank path and once for a folder that cannot be created. The timeout check uses a try/catch only to find out whether the text is a whole number. I'd like the handler simplified so each check reads as one clear decision. What the user sees must not change: the same alerts, focus moves, timeout reset, and start or stop behaviour.

Before the start or stop branch, btnDownload_Click reads the trimmed text of txtPath and runs two folder checks. If the path is blank, it shows a toast with Alerts.ChooseSaveDir for 1000 ms, focuses txtPath and returns. If the folder does not exist, it tries Directory.CreateDirectory. When that throws, it shows a toast with Alerts.SaveDirNotCreated, focuses txtPath and returns. The two failure blocks are the same three statements with a different alert. The second one sits inside a nested if, try and catch, followed by a stray blank line before the closing brace. Because of this the handler opens with about twenty lines of plumbing before it reaches the branch it exists for, the test of btnDownload.Text against StringLiterals.StartDownload.

I want the folder check to be one private method that answers one question: is this folder usable? It returns true when the path is not blank and the folder exists or was just created. Otherwise it shows the matching alert, focuses txtPath and returns false. The click handler then needs a single line that returns when the answer is no. The toast call and the focus call each appear once, and the alert is the only thing that changes between the two failure cases.

Inside that method I start the alert variable as Alerts.ChooseSaveDir. I replace it with Alerts.SaveDirNotCreated only in the catch around CreateDirectory. An existing folder returns true straight away, and a successful create returns true from inside the try. Only the failure paths reach the shared toast and focus lines. I declare the variable with var, initialised from the first alert, so it takes whatever type the Alerts members already have. Both alerts are passed to the same Toast.MakeText argument today, so they are probably the same type and the later assignment compiles the same way.

The order of checks stays as it is. Blankness is tested first, so a blank path never reaches Directory.Exists, just as the current if does. The catch still takes any Exception, as the current catch does. The call still comes before the StartDownload test, so the stop path keeps requiring a usable folder, which the summary above the handler says. The comment that named Alerts.SaveDirNotCreated beside the old block moves into the summary of the new method. A short comment at the call site says that a blank or uncreatable folder stops the click.

The timeout check is the second awkward spot. It calls int.Parse on cbTo.Text and throws the result away. The catch resets cbTo.Text to SharedConfig.DefaultTimeout, focuses cbTo and returns. int.TryParse with a discarded out value gives the same answer without using an exception for control flow. Both overloads use the integer number style and the current culture. Both reject empty text, letters, decimals and values outside the int range. int.Parse reports the last case as an OverflowException, which the current catch handles like any other failure, and TryParse returns false for it. Text on a ComboBox is never null, so the null case of int.Parse does not come up. The reset, focus and return stay word for word, and the existing comment moves above the new if.

I leave the encoding check as a try/catch. Encoding.GetEncoding has no non-throwing overload. Matching against the list from Encoding.GetEncodings would change which names are accepted, because aliases such as gbk are resolved by GetEncoding but are not always listed as a web name. That would be a behaviour change, not a simplification. I also considered a smaller helper that only shows the toast and focuses txtPath, with both early returns kept in the handler. That still leaves the nested exists, create and catch structure inline and two return points for one question, so folding the whole check into one method that returns a bool is cleaner.

Some examples show that the results stay the same. With txtPath containing only spaces, the current code shows Alerts.ChooseSaveDir, focuses txtPath and returns. The new method does the same and returns false, and the handler returns. With a path to a folder that does not exist and cannot be created, both versions show Alerts.SaveDirNotCreated and focus txtPath before anything starts. For an existing folder, both go straight to the StartDownload test. With the timeout text "30", the current Parse succeeds and TryParse returns true, so the run goes on to GetSetting. With "abc" or "99999999999", Parse throws and TryParse returns false, and either way the box becomes SharedConfig.DefaultTimeout and gets focus.

Nothing outside the click handler needs to change. The new method is private and called from one place. No field, event wiring or saved setting is affected. The discard in out _ needs C# 7, which the file already relies on for its local functions.

Tests should check the outcome of each branch of the folder method: a blank or whitespace path, an existing folder, a missing folder that can be created, and a path that makes CreateDirectory throw. They should confirm which alert is shown and that txtPath has focus. For the timeout, tests should check that digits let the start continue, and that non-numeric, decimal and overflowing text each reset the box to the default and stop.

One check I keep in mind is the stop path. It still runs the folder method first, so a user who clears the path box during a run and presses stop gets the same blank-path alert as today. That matches the summary above the handler.

@@ -142,27 +142,9 @@
         private void btnDownload_Click(object sender, EventArgs e)
         {
             var path = this.txtPath.Text.Trim();
-            if (path.IsWhiteSpace())
-            {
-                Toast.MakeText(this.ParentForm, Alerts.ChooseSaveDir, 1000).ShowDialog();
-                this.txtPath.Focus();
-                return;
-            }
-            // A missing folder is created here; if that fails, Alerts.SaveDirNotCreated is shown and nothing starts.
-            if (!Directory.Exists(path))
-            {
-                try
-                {
-                    Directory.CreateDirectory(path);
-                }
-                catch (Exception)
-                {
-                    Toast.MakeText(this.ParentForm, Alerts.SaveDirNotCreated, 1000).ShowDialog();
-                    this.txtPath.Focus();
-                    return;
-                }
-                
-            }
+            // A blank path or a folder that cannot be created stops the click; the alert is shown
+            // by EnsureSaveDir.
+            if (!EnsureSaveDir(path)) return;
             if (this.btnDownload.Text == StringLiterals.StartDownload)
             {
                 try
@@ -176,14 +158,9 @@
                     cbEncoding.Focus();
                     return;
                 }
-                try
-                {
-                    // The timeout must parse as an int. Otherwise it is reset to SharedConfig.DefaultTimeout and the run is
-                    // not started.
-                    int.Parse(cbTo.Text);
-                }
-
-                catch (Exception)
+                // The timeout must parse as an int. Otherwise it is reset to SharedConfig.DefaultTimeout and the run is
+                // not started.
+                if (!int.TryParse(cbTo.Text, out _))
                 {
                     cbTo.Text = SharedConfig.DefaultTimeout;
                     cbTo.Focus();
@@ -211,6 +188,32 @@
             // be clicked again.
             AppConfig.E1 = true;
             btnDownload.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns true when the save folder is usable, creating it if it is missing. A blank path
+        /// shows Alerts.ChooseSaveDir and a failed create shows Alerts.SaveDirNotCreated; either
+        /// way focus goes to the path box and false is returned.
+        /// </summary>
+        private bool EnsureSaveDir(string path)
+        {
+            var alert = Alerts.ChooseSaveDir;
+            if (!path.IsWhiteSpace())
+            {
+                if (Directory.Exists(path)) return true;
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    alert = Alerts.SaveDirNotCreated;
+                }
+            }
+            Toast.MakeText(this.ParentForm, alert, 1000).ShowDialog();
+            this.txtPath.Focus();
+            return false;
         }
 
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
